Whether a stringer counts as blocked by an opening, and whether two end points count as the same point, is decided on raw doubles. The orientation tests ignore anything past five decimals. A stringer on an opening's edge can therefore stay active because of a rounding error, and a shared joint can come back as two points. Apply the five-decimal precision to both decisions. Stringers that miss a bound only by such drift become inactive, and near-identical end points collapse into the first one found, returned unrounded. Real differences at five decimals must still count.

The header says that orientation tests round coordinates to five decimals so that tiny floating-point drift does not change a stringer's classification. That holds for orientation, but the active flag is a classification too, and SetActive works it out with plain >= and <= on unrounded doubles. GetDistinctCoordinates does likewise with ==, and its summary openly says that nothing is rounded there. So one type has two ideas of when two positions are equal.

In SetActive the bounds are inclusive. A horizontal stringer that lies exactly on the opening's upper edge satisfies Coordinate2.Y <= opening.CoordinateEnd.Y and is blocked, which is clearly intended. Inclusive bounds are also where drift hurts most, because the values being compared are meant to be equal. An opening edge is probably computed by adding a size to a start, while the stringer position may come from another sum, and the two need not end in the same bits.

Take an opening whose CoordinateEnd.Y is 2100 and a stringer running in X at Y 2100.0000000000005, with its span inside the opening's X lines. Today the last comparison asks whether 2100.0000000000005 <= 2100, gets false, and the stringer stays active along the edge of a hole. With both sides rounded to five decimals the question becomes 2100 <= 2100, so the stringer is blocked, just as it is when the drift happens to be zero.

The span has the same weakness. If xLines.Min() is 1000.0000000000001 and the stringer starts at 1000, the present test 1000 >= 1000.0000000000001 fails and the opening does not block the stringer. Rounded, both are 1000 and the test passes. The vertical branch mirrors this with yLines and the opening's X edges, so it needs the same treatment; mending one direction alone would make the result depend on which way a stringer runs.

Each branch asks the same thing twice: do a start and an end lie on or between two limits. I put that question into one small private method, IsWithin, which rounds all four values. Rounding only the stringer would not do, since a limit of 2099.9999999999995 would still reject a rounded 2100. With the rounding in a single place, the two branches cannot drift apart in precision, and the conditions read as a span check followed by a position check.

I leave the direction checks, Coordinate2.X > Coordinate1.X and its Y twin, on raw values. It is tempting to round them too, but then a sliver shorter than five decimals would have no direction, would pass neither branch, and would stay active in the middle of an opening where it is blocked today. Wall.GetStringers builds each stringer between neighbouring values with the other coordinate passed identically to both ends, so if its value lists hold two nearly equal entries, such slivers are possible. Its stringers also never drift sideways, so the raw direction check does not misread them.

The alternative to rounding is a tolerance, such as Math.Abs(a - b) < 0.00001. It avoids one known flaw of rounding: two values that straddle a rounding midpoint can be very close and still round apart. But it would bring a second rule beside the one the header already states, and the two would disagree near the limit. For collecting distinct points it is also worse, because closeness is not transitive: a can match b and b can match c while a and c differ, so the outcome would depend on input order. Rounded values fall into fixed groups. I accept the midpoint case, since ordinary drift around a sensible dimension is nowhere near it.

GetDistinctCoordinates exists so that the shared end of two joined stringers appears once. If one stringer ends at (0.3, 0) and the next starts at (0.30000000000000004, 0), item.X == coordinate.X is false today, so two points come back for one joint. Comparing the rounded values gives 0.3 on both sides, the second point finds the first, and one comes back. Where those points become nodes, which the local name nodeCoordinates suggests, a doubled point probably means two members that look joined but are not.

I compare rounded values but still add the original coordinate object to the result. Handing out rounded coordinates would move points that were never in doubt, and it would mean making new Coordinate instances where callers get the stringers' own today. The first point met in a group is kept, as now. One thing remains to be checked: a caller that looks a node up by exact X and Y for every stringer end would no longer find a drifted end, and would have to compare at five decimals as well.

The widening is small and bounded. A stringer at Y 2100.00001 against an edge at 2100 is still outside, because both numbers survive rounding unchanged. Values that already agree exactly give the same answer as before, since equal inputs round to equal outputs, and rounding never reverses the order of two values. So a stringer that is blocked today remains blocked; the only movement is from active to inactive at a bound. In the same way, points can only merge, never split.

Two comments become false and need rewording: the header sentence that credits only the orientation tests with rounding, and the summary on GetDistinctCoordinates that promises none. SetActive has no summary, so I give it a short one that states which lines bound the span and which edges bound the position, because the inclusive bounds are the part a later reader is most likely to disturb.

Tests should pin the 2100.0000000000005 case as inactive and the 2100.00001 case as active, each for a horizontal stringer and for a vertical one against the X edge, plus a drifted start against the lowest span line. For the points, the 0.3 pair should give one coordinate, and it should be the first instance with its value untouched, while two points 0.00001 apart should still give two. A short sliver inside an opening should stay blocked, which guards the decision to leave the direction checks raw.

@@ -1,10 +1,12 @@
 /*
  * Models a straight stringer between two coordinates with an Active flag that is recomputed
  * against the openings, plus extension helpers that pick, filter and deduplicate stringers in a
- * collection. Orientation tests round coordinates to five decimals, so tiny floating-point drift
- * does not change a stringer's classification. SetActive passes the wall geometry on to each
- * opening, which works out the clamped stringer lines around that opening. The extensions select
- * stringers lying on or touching a given X or Y, find the line closest to a value, and reduce
+ * collection. Orientation tests, the opening bounds in SetActive and the search for distinct
+ * coordinates compare values rounded to five decimals, so tiny floating-point drift does not
+ * change a stringer's classification or split a shared point. SetActive passes the wall geometry
+ * on to each opening, which works out the clamped stringer lines around that opening. The
+ * extensions select stringers lying on or touching a given X or Y, find the line closest to a
+ * value, and reduce
  * duplicate lines at one position to a single stringer, preferring an active one.
  */
 namespace CyveVik.Tool.Wall.Library.Models
@@ -50,6 +52,23 @@
             throw new Exception("Stringer is not vertical or Horizontal");
         }
 
+        /// <summary>
+        /// True when start and end both lie on or between the two limits. All four values are
+        /// rounded to five decimals first, so an end at 2100.0000000000005 still counts as lying
+        /// on a limit of 2100, while an end at 2100.00001 is outside it.
+        /// </summary>
+        private static bool IsWithin(double start, double end, double lowerLimit, double upperLimit)
+        {
+            return Math.Round(start, 5) >= Math.Round(lowerLimit, 5) &&
+                   Math.Round(end, 5) <= Math.Round(upperLimit, 5);
+        }
+
+        /// <summary>
+        /// Deactivates the stringer if an opening blocks it. That is the case when its span lies
+        /// within the stringer lines around the opening and its position lies on or between the
+        /// opening's edges. The direction checks use the raw values, so that a stringer shorter
+        /// than the rounding precision is still blocked inside an opening.
+        /// </summary>
         internal void SetActive(IEnumerable<Opening> openings, WallGeometry wallGeometry)
         {
             // Reset first so that a block from an earlier call does not carry over when the
@@ -62,10 +81,8 @@
                 var yLines = opening.GetStringerYValues(wallGeometry);
 
                 if (Coordinate2.X > Coordinate1.X &&
-                    Coordinate1.X >= xLines.Min() &&
-                    Coordinate2.X <= xLines.Max() &&
-                    Coordinate1.Y >= opening.CoordinateStart.Y &&
-                    Coordinate2.Y <= opening.CoordinateEnd.Y)
+                    IsWithin(Coordinate1.X, Coordinate2.X, xLines.Min(), xLines.Max()) &&
+                    IsWithin(Coordinate1.Y, Coordinate2.Y, opening.CoordinateStart.Y, opening.CoordinateEnd.Y))
                 {
                     Active = false;
                     return;
@@ -74,10 +91,8 @@
                 // This is the same test for vertical stringers running in +Y, using the opening's
                 // stringer Y lines for the span and its X edges for the position.
                 if (Coordinate2.Y > Coordinate1.Y &&
-                    Coordinate1.Y >= yLines.Min() &&
-                    Coordinate2.Y <= yLines.Max() &&
-                    Coordinate1.X >= opening.CoordinateStart.X &&
-                    Coordinate2.X <= opening.CoordinateEnd.X)
+                    IsWithin(Coordinate1.Y, Coordinate2.Y, yLines.Min(), yLines.Max()) &&
+                    IsWithin(Coordinate1.X, Coordinate2.X, opening.CoordinateStart.X, opening.CoordinateEnd.X))
                 {
                     Active = false;
                     return;
@@ -89,9 +104,10 @@
     internal static class StringerExtensions
     {
         /// <summary>
-        /// Collects every Coordinate1 and then every Coordinate2, keeping the first of each exact X
-        /// and Y pair, so the shared end of two joined stringers appears once. There is no rounding
-        /// here, so points that differ by tiny amounts stay separate.
+        /// Collects every Coordinate1 and then every Coordinate2, keeping the first of each X and Y
+        /// pair, so the shared end of two joined stringers appears once. Pairs are compared at five
+        /// decimals, so ends that differ only by floating-point drift count as one point. The
+        /// coordinates returned are the stringers' own and are not rounded.
         /// </summary>
         internal static List<Coordinate> GetDistinctCoordinates(this IEnumerable<Stringer> stringers)
         {
@@ -103,8 +119,11 @@
 
             foreach (var coordinate in coordinates)
             {
+                var roundedX = Math.Round(coordinate.X, 5);
+                var roundedY = Math.Round(coordinate.Y, 5);
+
                 var coordinateExist = nodeCoordinates.Find(item =>
-                    item.X == coordinate.X && item.Y == coordinate.Y);
+                    Math.Round(item.X, 5) == roundedX && Math.Round(item.Y, 5) == roundedY);
                 if (coordinateExist == null)
                     nodeCoordinates.Add(coordinate);
             }
